Two of the constructors of SequentialNumberManager, the one that takes a device id and the one that takes a Pnr id and a Mandant id, each carry their own copy of the same path and file name checks and of the same starting values. A rule changed in one can easily be forgotten in the other, and only one copy explains that the second path is optional. Please keep these shared rules and defaults in a single place. Callers must notice nothing: same file names, same exceptions with the same texts and order, same starting range.

Both constructors start with the same four checks: path1 must not be null or empty, path1 must exist as a directory, path2 must exist if it is given at all, and fileName must not be null. Both also finish with the same assignments: the two paths, the automatic increase flag, a minimum of 1 and a call to SetCounterSize(0). The only real difference between them is how they build m_Filename, and that the second one also rejects negative values for pnrId and mandantId.

The copies agree today, so this is not a malfunction. The weakness is that nothing keeps them in agreement. If someone relaxes the rule for the second path or picks another starting minimum in one constructor, managers built through the other keep the old behaviour, and the compiler has no opinion on it. The comments have already drifted: the explanation that a null or empty second path turns mirroring off, and the one that a size of 0 means no digit limit, stand only in the device id variant. A reader of the Pnr variant has to work both out alone.

The obvious first idea is to chain the Pnr constructor to the device id one, passing a finished name such as "beleg.12.3" and no device id. I decide against it because the name would have to be composed before the check runs. With a null fileName, formatting yields ".12.3", which is not null, so the check for "Ungültiger Dateiname" would let it pass. An extra guard in the chaining call could repair that, but it would bring back a piece of the duplication I want to be rid of.

Instead I put the shared part into one private method, ApplyCommonSettings, which runs the four checks and then stores the paths, the flag and the default range. Each constructor calls it first and afterwards only does what is its own. The method receives fileName just to check it; the final name stays with the constructors, since that is exactly where they differ. I say so in the parameter comment, because a reader could otherwise expect m_Filename to be set there. The two explanatory comments move along and now cover both variants.

The order of the exceptions deserves care. In the Pnr variant the checks for pnrId and mandantId come after the fileName check, and they still do, because the call comes first. With a valid path1, a null fileName and a pnrId of -1, the present lines throw "Ungültiger Dateiname" for fileName, and the new lines throw the same. With a proper fileName and the same -1, both throw "Ungültiger Pnr-Id". What does change is that the fields are already assigned when that second exception is raised, but a constructor that throws hands no object to its caller, so this has no visible effect.

For a normal case I take a construction the program really uses: an existing directory, null as second path, 12, 3, "beleg" and true. Today this passes all checks, sets m_Filename to "beleg.12.3", sets the minimum to 1 and calls SetCounterSize(0). Afterwards the same values result, only the name is now set last. With the device id "7" and the same file name, the name is "beleg.007" before and after. Neither name depends on the fields that are now set earlier, so the changed sequence is harmless.

The fields have to be assignable from an ordinary method for this to compile. They are declared as plain private fields, not readonly, so that holds. No signature of a public constructor changes, and the argument names in the exceptions stay the literal strings "path1", "path2" and "fileName", which match the parameters of the public constructors as well as those of the new method.

A test should pin down that both variants treat bad input alike: an empty path1, a missing directory for either path and a null fileName each give an ArgumentException with the same ParamName, whichever constructor is called. It is also worth fixing that a null and an empty path2 are accepted by both, that a null fileName wins over a negative pnrId, and that a fresh manager from either one reports a MinimumSequence of 1 and the same MaximumSequence.

@@ -58,12 +58,7 @@
             bool automaticIncrease
             )
         {
-            // The first path is required and must already exist. The second path is optional: null
-            // or empty turns mirroring off, but if a value is given it must exist.
-            if (path1 == null || path1.Length < 1) throw new ArgumentException("Ungültiger erster Pfad", "path1");
-            if (Directory.Exists(path1) == false) throw new ArgumentException("Erster Pfad nicht vorhanden", "path1");
-            if (path2 != null && path2.Length > 0 && Directory.Exists(path2) == false) throw new ArgumentException("Zweiter Pfad nicht vorhanden", "path2");
-            if (fileName == null) throw new ArgumentException("Ungültiger Dateiname", "fileName");
+            ApplyCommonSettings(path1, path2, fileName, automaticIncrease);
 
             // Example: fileName "seq" with device id " 7" gives "seq.007". The id is trimmed and
             // padded to at least three digits, while longer ids are kept as they are.
@@ -71,13 +66,6 @@
                 m_Filename = String.Format("{0}.{1}", fileName, deviceIdIntern.Trim().PadLeft(3, '0'));
             else
                 m_Filename = fileName;
-
-            m_Path1 = path1;
-            m_Path2 = path2;
-            m_AutomaticIncrease = automaticIncrease;
-            m_MinimumSequence = 1;
-            // A size of 0 means no digit limit, so the maximum becomes long.MaxValue.
-            SetCounterSize(0);
         }
 
         /// <summary>
@@ -103,25 +91,41 @@
             bool automaticIncrease
             )
         {
+            ApplyCommonSettings(path1, path2, fileName, automaticIncrease);
+            if (pnrId < 0) throw new ArgumentException("Ungültiger Pnr-Id", "pnrId");
+            if (mandantId < 0) throw new ArgumentException("Ungültiger Mandant-Id", "mandantId");
+
+            // Example: fileName "seq", pnrId 12 and mandantId 3 give "seq.12.3". Neither id is
+            // padded.
+            m_Filename = String.Format("{0}.{1}.{2}", fileName, pnrId, mandantId);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Checks the settings shared by the constructors and stores them with the default range.
+        /// </summary>
+        /// <param name="path1">First path.</param>
+        /// <param name="path2">Second path.</param>
+        /// <param name="fileName">Filename for sequence numbers. Only checked here, the constructors set the final name.</param>
+        /// <param name="automaticIncrease">True only if the sequence number should be incremented automatically by every call of 'get'.</param>
+        private void ApplyCommonSettings(string path1, string path2, string fileName, bool automaticIncrease)
+        {
+            // The first path is required and must already exist. The second path is optional: null
+            // or empty turns mirroring off, but if a value is given it must exist.
             if (path1 == null || path1.Length < 1) throw new ArgumentException("Ungültiger erster Pfad", "path1");
             if (Directory.Exists(path1) == false) throw new ArgumentException("Erster Pfad nicht vorhanden", "path1");
             if (path2 != null && path2.Length > 0 && Directory.Exists(path2) == false) throw new ArgumentException("Zweiter Pfad nicht vorhanden", "path2");
             if (fileName == null) throw new ArgumentException("Ungültiger Dateiname", "fileName");
-            if (pnrId < 0) throw new ArgumentException("Ungültiger Pnr-Id", "pnrId");
-            if (mandantId < 0) throw new ArgumentException("Ungültiger Mandant-Id", "mandantId");
 
             m_Path1 = path1;
             m_Path2 = path2;
-            // Example: fileName "seq", pnrId 12 and mandantId 3 give "seq.12.3". Neither id is
-            // padded.
-            m_Filename = String.Format("{0}.{1}.{2}", fileName, pnrId, mandantId);
             m_AutomaticIncrease = automaticIncrease;
             m_MinimumSequence = 1;
+            // A size of 0 means no digit limit, so the maximum becomes long.MaxValue.
             SetCounterSize(0);
         }
-        #endregion
-
-        #region Private methods
+
         private string FirstFullFilename
         {
             get { return Path.Combine(m_Path1, m_Filename); }
